The starfield always has half as many stars as the background's width plus height, so a credits screen cannot be made sparser or denser without changing code. An optional application resource should scale the star count, with today's density kept when the resource is absent or invalid.

FillStarfield sets the star count only from the background size: the loop runs while i is below (w + h) / 2. An 800x600 background gets 700 stars, and nothing outside the method can change that. The screen's text already comes from the "text" application resource. So the natural way to tune the look is a second optional resource, "density", a multiplier on the existing count. It leaves the size-based formula alone.

I read the value in a small helper that FillStarfield calls. Reading it once in UserControl_Loaded would not be safe, because the first SizeChanged probably arrives around the same time as Loaded, so a stored field might not be set yet. Reading on each rebuild costs little and is always current. I use Convert.ToDouble with CultureInfo.InvariantCulture so that both forms work the same way in every locale: a resource declared as a double, and a string such as "0.5". That needs the System.Globalization import. A failed lookup or parse falls back to 1, in the same try/catch style UserControl_Loaded uses for the text. A null resource converts to 0 and also falls back. Zero, negative and NaN values fall back as well because of the `density > 0` test. Infinity has to be rejected explicitly, because it would make the loop endless.

One constraint comes from BlinkAgain. It picks "E" + Next(Starfield.Children.Count), so an empty starfield would point Blink at a star that does not exist. Because only positive densities get through and the loop runs while i < limit, any positive limit still gives at least star E0 whenever the background has size. A density of 0.0001 on 800x600 gives a limit of 0.07 and one star. The comment above the loop must be updated to mention the density. The every-tenth-star comment still holds at the default.

For example, at 800x600 with no resource, the limit is 700 and there are 700 stars, the same as today. With density "0.5" the limit is 350, giving stars E0 to E349. With "1.5" there are 1050 stars. A test should check the default, a fractional value, and the fallback for "abc", "0" and "-2".

@@ -6,6 +6,7 @@
  * to the star count.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -43,6 +44,21 @@
             Blink.Begin();
         }
 
+        private double StarDensity()
+        {
+            // The optional "density" resource scales the star count; a missing, unreadable,
+            // non-positive or infinite value falls back to 1.
+            try
+            {
+                double density = Convert.ToDouble(Application.Current.Resources["density"], CultureInfo.InvariantCulture);
+                return (density > 0 && !double.IsInfinity(density)) ? density : 1;
+            }
+            catch (Exception)
+            {
+                return 1;
+            }
+        }
+
         private void FillStarfield()
         {
             Starfield.Children.Clear();
@@ -51,8 +67,10 @@
             double w = Background.ActualWidth;
 
             Random rnd = new Random();
-            // The star count is half the sum of the sides: an 800x600 background gives 700 stars.
-            for (int i = 0; i < (w + h) / 2; i++)
+            double limit = (w + h) / 2 * StarDensity();
+            // The star count is half the sum of the sides times the density: an 800x600 background
+            // gives 700 stars at the default density of 1 and 350 at a density of 0.5.
+            for (int i = 0; i < limit; i++)
             {
                 int n = rnd.Next((int)w);
                 int m = rnd.Next((int)h);
